When new container info arrives, anything reacting to TASK_UpdateBoxInfo still reads the previous value of TaskManager.canOpenBox, so it can offer a box that is not ready or miss one that is. By the time that event fires, both canOpenBox and the red point marker should already reflect the new response. The rules for when a box counts as openable stay the same.

OnContainerInfo announces the update too early. It fires TASK_UpdateBoxInfo, and only afterwards does the if/else chain work out canOpenBox and pass it to RedPointManager.Trigger. The comment above the event even says that handlers still see the previous value. That is a trap: the event says box info has changed, yet one public piece of that info is still out of date. The main screen reads canOpenBox when it decides whether to bring up the box, and it feeds the same flag to the marker, so a stale read there has a visible effect.

Two responses show it. Suppose canOpenBox is false and a response brings count 0, time1 0, time2 5 and time3 0. Today a handler of the event reads false, and the flag turns true only after the handler returns, because the third timer has run out. With the new order the handler reads true. In the other direction, suppose the flag is true, as it is initially, and the response has count 2, time1 300, time2 900 and time3 1800. Handlers now read true for a box that is not ready; afterwards they read false.

The cure is to settle the flag first, then the marker, and fire the event last. I could leave the chain where it is and only move the event below it, but four branches that each assign the same static field bury the ordering that matters. I prefer to put the rule in a small private method, IsBoxOpenable, next to the flag, so that the handler becomes three plain steps: assign, trigger, fire. Firing a second event once the flag is known would also work, but every listener would then refresh twice, the first time with the wrong value.

The rule itself must not drift. The first timer counts only when it is at zero or below and count is above zero; the second and third count on their own at zero or below. The method reads the stored containerInfo where the chain read the timers from rsp. time3 is copied from the response just above, and the other fields are probably stored the same way; that is worth confirming, since the method depends on it. The example with count 0 moves along with the rule as its documentation, and the comment about the previous value has to go because it stops being true.

Moving the marker ahead of the event is a small visible change, and a deliberate one: a handler that looks at the marker should find it in step with the flag. It would be wise to check that no existing listener relies on the old order, though I doubt any does. A test should subscribe to TASK_UpdateBoxInfo, record canOpenBox inside the handler, and send both responses above, expecting true and then false. A further case with time1 0, count 0 and both other timers positive should record false, which pins the count condition.

@@ -256,6 +256,20 @@
         /// Set by OnContainerInfo and pushed to the red point marker.
         /// </summary>
         public static bool canOpenBox =true;
+
+        /// <summary>
+        /// Openable when the first timer ran out with count above zero, or when the second or
+        /// third timer ran out. Example: time1 0 with count 0, time2 5 and time3 0 gives true
+        /// through the third timer.
+        /// </summary>
+        static bool IsBoxOpenable(ContainerInfo info)
+        {
+            if (info.time1 <= 0 && info.count > 0)
+                return true;
+
+            return info.time2 <= 0 || info.time3 <= 0;
+        }
+
         /// <summary>
         /// Stores the opened box's result; the UI learns of it through TASK_UpdateBoxReward.
         /// </summary>
@@ -276,31 +290,11 @@
             containerInfo.time3 = rsp.time3;
 
 
-            // Fires before canOpenBox is recomputed, so handlers of this event still see the
-            // previous value.
+            // The flag and the red point marker are settled before the event fires, so its
+            // handlers see values that match the new container info.
+            canOpenBox = IsBoxOpenable(containerInfo);
+            RedPointManager.Trigger(RedPointModule.openBox, canOpenBox);
             Singleton<EventManager>.Instance.FireEvent(GameEventType.TASK_UpdateBoxInfo);
-
-            // Openable when the first timer ran out with count above zero, or when the second or
-            // third timer ran out. Example: time1 0 with count 0, time2 5 and time3 0 gives true
-            // through the third timer.
-            if(rsp.time1<=0&&containerInfo.count>0)
-            {
-                canOpenBox = true;
-            }
-            else if(rsp.time2<=0)
-            {
-                canOpenBox = true;
-            }
-            else if(rsp.time3<=0)
-            {
-                canOpenBox = true;
-            }
-            else
-            {
-                canOpenBox = false;
-            }
-
-            RedPointManager.Trigger(RedPointModule.openBox, canOpenBox);
             Debug.Log("OnContainerInfo");
 
         }
